When a service call fails, the text a user reads depends only on the status code. A 404 gives the same general not-found wording whether the screen was saving a media item or listing a gallery, and a screen that knows better has no way to say so. Let callers give their own wording for particular status codes, both when they create the helper and later. The prefix and code must still open the message. Codes without wording, or with null wording, keep today's text, and existing callers must see no difference. Wording replaced during a call applies to later calls only.

On failure CallWebService builds its own ResponseApi, copies the status code into Code, and starts ErrorMessage with a fixed prefix, the code and a line break. A switch on result.StatusCode then appends the rest. That switch is the only source of wording, and nothing the caller passes in reaches it, so the helper decides alone what the user reads.

That is fine for a general failure and weak for a specific one. The screens for adding or editing media and for the shop gallery both create their helper with With(BaseUrl, Headers) and get a ResponseApi back. A 404 probably means something different to each of them, yet both get the same not-found text. A screen could branch on Code and write its own message, but it would then have to repeat the prefix and code itself, and every screen would do that slightly differently.

What is missing is a way to hand the helper a text per status code. I use a Dictionary from int to string, because the question asked at failure time is exactly whether this code has a text. The List of KeyValue used for headers would need a search and would probably mean turning codes into strings. The int key relies on StatusCode being an int, which the integer switch on it makes very likely; a build settles it.

For how it gets in, the class already suggests the shape. Base URL and headers arrive through the constructor or through With, and both can be replaced through a property. I do the same here with an ErrorMessages property, a three-argument constructor and a three-argument With. I prefer overloads to an optional parameter on the existing members, since the two-argument signatures stay exactly as they are and With(BaseUrl, Headers) still binds to the same method. The new constructor chains to the old one, so the base URL and headers are assigned in one place. Without a dictionary the field is null, which means that there are no texts of the caller's own.

An extra parameter on CallWebService would also work, but that signature already ends in an optional data argument of type object. A caller who forgot data and passed the texts in its position would send them to the server as the request body, with no complaint from the compiler. Setting the texts on the helper avoids that trap.

The own text replaces only the part after the line break. The prefix and code stay in front, so someone reading a message aloud to support can still give the number, and any code that looks at the start of the message finds what it finds now. Take a 404 with no texts given: ErrorMessage is "خطای اتصال-کد خطا:404", a newline and the built-in not-found text, both before and after the change. With an entry that maps 404 to "This media item has already been removed", the present lines have nowhere to take it; under the new lines the message is the same prefix, 404, the newline and then that sentence. Code is 404 and HasError is true in each case.

The lookup sits between the line that sets the prefix and the switch, and returns res as soon as it has appended the text. If there is no dictionary, no entry for the code, or a null text in the entry, control falls into the switch as it does today. So with a dictionary holding only 404, a 500 is still worded by the switch. I treat null as no wording, because appending it would leave a message that stops after the code, and hardly anyone means that. An empty string is different: it is a deliberate value, and it gives just the prefix, the code and the line break.

There is one timing question. The request headers are read when the call starts, but the failure branch runs after the await. If I read the field there, texts assigned while a request is in flight would word the failure of a call that began before them. I therefore take the reference into a local at the top of CallWebService, so a replacement applies to later calls. This does not protect against someone changing the contents of the same dictionary during a call, and I do not think copying it on every call is worth it.

Two comments become wrong or incomplete and need to follow. The one at the top of the file says the message is chosen by the code, which now has to mention the caller's text first. The one above the prefix says that the text is picked by the switch, which is now only the fallback.

Tests should pin down a 404 with no texts, a 404 with its own text, a different failing code when only 404 has one, and a 404 entry holding null. Each should compare the whole ErrorMessage, so that the prefix and line break are covered too. One more should replace ErrorMessages while a call is pending and check that the pending failure still uses the earlier text.

@@ -2,7 +2,8 @@
  * Calls services whose replies already have the ResponseApi shape, sending a stored list of
  * request headers with each call. CallWebService returns the server's object unchanged on success
  * and records the reply headers. On failure it builds its own ResponseApi carrying the status code
- * and a message chosen by that code. ResponseHeaders stays null until a call succeeds and then
+ * and a message chosen by that code: the caller's own text from ErrorMessages if there is one for
+ * the code, otherwise a built-in text. ResponseHeaders stays null until a call succeeds and then
  * holds the most recent successful call's headers, so read it right after the call it belongs to.
  */
 namespace CyviTec.WebService
@@ -18,17 +19,32 @@
         private List<KeyValue> _responseHeaders;
         private List<KeyValue> _requestHeaders;
         private string _baseUrl;
+        private Dictionary<int, string> _errorMessages;
         public List<KeyValue> ResponseHeaders { get => _responseHeaders; }
         /// <summary>
         /// Read at each call, so headers replaced through this setter apply to later calls.
         /// </summary>
         public List<KeyValue> RequestHeaders { get => _requestHeaders; set => _requestHeaders = value; }
         public string BaseUrl { get => _baseUrl; set => _baseUrl = value; }
+        /// <summary>
+        /// The caller's own texts for failed calls, keyed by status code; 0 and -1 are the
+        /// connection failures. A text replaces only the built-in wording: the fixed prefix and
+        /// the code still come first in ErrorMessage. A code with no entry, or with a null text,
+        /// keeps its built-in wording. Null, the default, means there are no own texts.
+        /// Read at the start of each call, so a replacement applies to later calls.
+        /// </summary>
+        public Dictionary<int, string> ErrorMessages { get => _errorMessages; set => _errorMessages = value; }
 
         public HelperAsync(string baseurl, List<KeyValue> headers)    //Constructor
         {
             _baseUrl = baseurl;
             _requestHeaders = headers;
+        }
+
+        public HelperAsync(string baseurl, List<KeyValue> headers, Dictionary<int, string> errorMessages)
+            : this(baseurl, headers)
+        {
+            _errorMessages = errorMessages;
         }
 
         public static HelperAsync With(string baseurl, List<KeyValue> headers)
@@ -37,10 +53,21 @@
         }
 
         /// <summary>
+        /// As above, with the caller's own texts for some status codes; see ErrorMessages.
+        /// </summary>
+        public static HelperAsync With(string baseurl, List<KeyValue> headers, Dictionary<int, string> errorMessages)
+        {
+            return new HelperAsync(baseurl, headers, errorMessages);
+        }
+
+        /// <summary>
         /// فراخوانی وب سرویس بومی 
         /// </summary>
         public async Task<ResponseApi<T>> CallWebService<T>(RESTType rest, string url, object data = null)
         {
+            // Taken before the call starts, so texts replaced while it is running do not change
+            // the wording of its own failure.
+            var errorMessages = _errorMessages;
             // The reply body is read straight into ResponseApi<T>, so the service must return that
             // shape itself rather than a bare T.
             var result = await RestApi.With(_requestHeaders).RunService<ResponseApi<T>>(rest, _baseUrl, url, data);
@@ -49,10 +76,18 @@
             {
                 res.HasError = true;
                 res.Code = result.StatusCode;
-                // The message starts with a fixed prefix, the code and a line break, then a text
-                // picked by the switch; for example, 404 gives the prefix, 404, a newline and the
-                // not-found text, and any unlisted code gets the general text.
+                // The message starts with a fixed prefix, the code and a line break. The caller's
+                // own text for the code comes next if there is one. Otherwise the switch picks the
+                // text; for example, 404 gives the prefix, 404, a newline and the not-found text,
+                // and any unlisted code gets the general text.
                 res.ErrorMessage = "خطای اتصال-کد خطا:" + result.StatusCode + "\n";
+                if (errorMessages != null
+                    && errorMessages.TryGetValue(result.StatusCode, out string ownText)
+                    && ownText != null)
+                {
+                    res.ErrorMessage += ownText;
+                    return res;
+                }
                 switch (result.StatusCode)
                 {
                     case 0:
